Reading a critical index or critical result from the curve check changes the object. The first read after an Add searches the whole list and fills in three indexes behind one shared flag. Two readers of a finished result can therefore collide, and one may get −1 or null although forces are present. Reading after every added force also searches the list again each time.

Make reads free of side effects and keep the cost of each added force constant. The reported entries, the tie handling and the empty-list answers must stay as they are, judged on the values held when a force is added.

The three critical indexes are found lazily today. Every property that reports one of them calls CalculateCritical first, and that method either returns at once or walks the whole of mList. Whether it walks depends on a single field, mCriticalMu_MnIndex, which Add sets back to −1. The field has two jobs: it is the answer for the moment ratio, and it is the flag saying whether all three answers are current.

That double role is the root of the trouble. Between an Add and the next read, the flag is −1 while mCriticalPu_PnIndex and mCriticalRatioIndex still hold values from before the Add. Nothing goes wrong as long as every getter remembers to call CalculateCritical, but the fields cannot be trusted on their own, and a seventh property that forgot the call would quietly return an old index.

It also means that a property read writes to the object. Take a result holding two forces that nobody has read yet. One reader asks for CriticalMu_MnIndex, and CalculateCritical sets mCriticalMu_MnIndex to 0 before it touches the other two. If a second thread asks for CriticalPu_PnIndex at that moment, it sees a flag that is no longer −1, returns early, and reports −1. CriticalPu_Pn would return null in the same window. Someone handing a completed result to two readers would not expect that, because nothing about reading a property suggests a write.

The other cost is repeated work. If a caller reads a critical value after each Add, each read starts again from entry 0. With 1000 forces that makes 0 + 1 + … + 999 passes through the loop, which is 499500, each with three comparisons. A surface check creates one of these results from its compressive and tensile strengths and adds an entry for each force, and it probably reads the critical values only afterwards, so this is a secondary reason and not the main one.

The scan itself shows the way out. At step i the loop looks only at entry i and at the entry that is critical among those before it. It never goes back. So the search can run one step at a time, as the entries arrive, and reach exactly the same indexes. I do that step in Add, right after the entry is stored, and the getters then have nothing left to compute.

The new method, UpdateCritical, takes the index of the entry just stored. For index 0 it sets all three critical indexes to 0, which is what the scan does before its loop. For any later index it makes the same three MathEx.IsGreaterThan calls with the new entry as the first argument and the current critical entry as the second. I keep that argument order and the strict comparison, since both decide which entry wins.

An example shows the two forms agree. Suppose three forces have Ratio 0.4, 0.9 and 0.7, and CriticalRatioIndex is read after each one. The present code answers 0, then 1, then 1, making zero, one and two passes through the loop. The new code answers 0, 1 and 1 as well, with one comparison step for the second force and one for the third, and none on any read.

Ties behave as they do now. With two forces both at Ratio 0.9, the second should not count as greater than the first, so index 0 stays critical in both forms. MathEx.IsGreaterThan probably applies a small tolerance. That makes the order of comparison matter, because a chain of tiny increases can each be judged not greater. Since the incremental step compares the same pairs in the same order as the scan, such a chain ends on the same entry. The same argument covers infinite or undefined ratios: whatever the comparison says about them today, it is asked the same question.

I considered keeping the lazy search and giving it a separate boolean flag. That would end the double role of mCriticalMu_MnIndex, but reads would still write, and the flag would have to be set last and published safely to help two threads. A lock around the search would fix the collision at the price of synchronising every property, and it would leave the repeated scans in place. Doing the work in Add removes the state that needs protecting.

This does not make the class safe for adding on one thread while reading on another, and I do not want to claim that. The list itself is not safe for such use. What I gain is that a result which is no longer being added to can be read from anywhere without changing, provided it is handed over properly.

One shift in timing deserves attention. Mu_Mn, Pu_Pn and Ratio of an entry are now read when it is added, and again as later entries are compared with it, where today they are first read at the first request for a critical value. If something altered the force data or the returned CForceResult between the Add and that first request, the old code would rank the altered numbers. Altering a checked force afterwards seems unlikely to be intended, but it still has to be checked that no caller relies on it. A caller that never asks for critical values now pays three comparisons per added force, which is negligible.

The empty list needs no special search. The three fields start at −1, only Add moves them, and so the index properties return −1 until the first entry. The three result properties share one rule, null for −1 and the list entry otherwise, so I put that rule in a small private method, GetEntry, in place of three copies. Names and types of all the properties stay as they are.

Two comments become false and have to follow. The header says the indexes are found lazily on first read and recomputed after each Add, and the field comment calls mCriticalMu_MnIndex the cache flag. Both should say that Add keeps the indexes current. The remark about when a later entry replaces the critical one is still right and belongs next to the comparisons in their new place.

A test should pin down the empty case, with −1 and null for all three measures, and then a sequence of forces where the largest moment ratio, axial ratio and overall ratio fall on different entries, so that a mix-up between the indexes shows. It should read the properties after every Add as well as only at the end, and expect the same final answers. A tie between an earlier and a later entry should resolve to the earlier one.

@@ -1,9 +1,9 @@
 /*
  * Collects the results of checking applied forces against one interaction curve. It finds the
  * entries with the largest moment ratio, axial ratio and overall ratio. Add normalises the axial
- * load against the curve's axial bounds and stores a CForceResult. The three critical indexes are
- * found lazily on first read and recomputed after each Add. An empty list reports index −1 and
- * null results.
+ * load against the curve's axial bounds, stores a CForceResult and brings the three critical
+ * indexes up to date, so reading them changes nothing. An empty list reports index −1 and null
+ * results.
  */
 using System.Collections.Generic;
 using MathExtensions;
@@ -19,8 +19,8 @@
     private readonly double mMinP;
     private readonly List<CForceResult> mList = new List<CForceResult>();
     /// <summary>
-    /// −1 means not yet found. Only this index serves as the cache flag, so clearing it in Add
-    /// makes all three be recomputed together.
+    /// Index of the entry with the largest Mu_Mn, −1 while the list is empty. Add keeps this index
+    /// and the two below it current.
     /// </summary>
     private int mCriticalMu_MnIndex = -1;
     private int mCriticalPu_PnIndex = -1;
@@ -53,89 +53,75 @@
       return (Pu - middleP) / (mMinP - middleP);
     }
 
-    private void CalculateCritical()
+    /// <summary>
+    /// Compares the entry just stored at Index with the critical entries found so far. The first
+    /// entry is critical in all three respects.
+    /// </summary>
+    private void UpdateCritical(int Index)
     {
-      if (mCriticalMu_MnIndex != -1)
+      if (Index == 0)
       {
+        mCriticalMu_MnIndex = 0;
+        mCriticalPu_PnIndex = 0;
+        mCriticalRatioIndex = 0;
         return;
       }
-      if (mList.Count == 0)
-      {
-        return;
-      }
-      mCriticalMu_MnIndex = 0;
-      mCriticalPu_PnIndex = 0;
-      mCriticalRatioIndex = 0;
+      CForceResult added = mList[Index];
       // A later entry replaces the current critical one only when MathEx.IsGreaterThan reports it
       // larger.
-      for (int i = 1; i < mList.Count; i++)
+      if (MathEx.IsGreaterThan(added.Mu_Mn, mList[mCriticalMu_MnIndex].Mu_Mn))
       {
-        if (MathEx.IsGreaterThan(mList[i].Mu_Mn, mList[mCriticalMu_MnIndex].Mu_Mn))
-        {
-          mCriticalMu_MnIndex = i;
-        }
-        if (MathEx.IsGreaterThan(mList[i].Pu_Pn, mList[mCriticalPu_PnIndex].Pu_Pn))
-        {
-          mCriticalPu_PnIndex = i;
-        }
-        if (MathEx.IsGreaterThan(mList[i].Ratio, mList[mCriticalRatioIndex].Ratio))
-        {
-          mCriticalRatioIndex = i;
-        }
+        mCriticalMu_MnIndex = Index;
       }
+      if (MathEx.IsGreaterThan(added.Pu_Pn, mList[mCriticalPu_PnIndex].Pu_Pn))
+      {
+        mCriticalPu_PnIndex = Index;
+      }
+      if (MathEx.IsGreaterThan(added.Ratio, mList[mCriticalRatioIndex].Ratio))
+      {
+        mCriticalRatioIndex = Index;
+      }
+    }
+
+    /// <summary>
+    /// Returns the entry at a critical index, or null for the −1 of an empty list.
+    /// </summary>
+    private IForceResult GetEntry(int Index)
+    {
+      if (Index == -1)
+      {
+        return null;
+      }
+      return mList[Index];
     }
 
     public CForceResult Add(IForceData ForceData, IForceLimit PointData, IForceLimit ProjectedPoint, double Ratio)
     {
-      mCriticalMu_MnIndex = -1;
       // The limit point supplies Mn through its Mxx and the neutral-axis depth through c.
       CForceResult result = new CForceResult(ForceData, PointData.Mxx, GetPu_Pn(ForceData.P), PointData.c, ProjectedPoint, Ratio);
       mList.Add(result);
+      UpdateCritical(mList.Count - 1);
       return result;
     }
 
     public int CriticalMu_MnIndex
     {
-      get
-      {
-        CalculateCritical();
-        return mCriticalMu_MnIndex;
-      }
+      get { return mCriticalMu_MnIndex; }
     }
 
     public IForceResult CriticalMu_Mn
     {
-      get
-      {
-        CalculateCritical();
-        if (mCriticalMu_MnIndex != -1)
-        {
-          return mList[mCriticalMu_MnIndex];
-        }
-        return null;
-      }
+      get { return GetEntry(mCriticalMu_MnIndex); }
     }
 
     public int CriticalPu_PnIndex
     {
-      get
-      {
-        CalculateCritical();
-        return mCriticalPu_PnIndex;
-      }
+      get { return mCriticalPu_PnIndex; }
     }
 
     public IForceResult CriticalPu_Pn
     {
-      get
-      {
-        CalculateCritical();
-        if (mCriticalPu_PnIndex != -1)
-        {
-          return mList[mCriticalPu_PnIndex];
-        }
-        return null;
-      }
+      get { return GetEntry(mCriticalPu_PnIndex); }
     }
 
     public int Count
@@ -150,24 +136,12 @@
 
     public int CriticalRatioIndex
     {
-      get
-      {
-        CalculateCritical();
-        return mCriticalRatioIndex;
-      }
+      get { return mCriticalRatioIndex; }
     }
 
     public IForceResult CriticalRatio
     {
-      get
-      {
-        CalculateCritical();
-        if (mCriticalRatioIndex != -1)
-        {
-          return mList[mCriticalRatioIndex];
-        }
-        return null;
-      }
+      get { return GetEntry(mCriticalRatioIndex); }
     }
   }
 }
